The craft receipt has no answer for text that is longer than the paper. Once the font has shrunk to its minimum, a large batch quote or a long list of missing ingredients runs on past the body area towards the footer buttons, so players cannot read what they are about to pay for. Let a long receipt be read in full, a page at a time, with its position shown and with mouse, wheel, keyboard and gamepad all able to turn pages. A coin balance change must not lose the reader's place. Receipts that already fit should look and behave as they do now.

The receipt body is one TextMeshPro label, `details`, that auto-sizes between 40 and 28 units. Nothing among its settings says what should happen when the text is still too tall at 28, so the component's default applies, and that default simply keeps drawing lines below the rectangle. The footer buttons sit under the body, so that is where the surplus goes.

This is a reachable case, not a theoretical one. The table opens the receipt for whole batches and also for missing-ingredient reports, and both texts probably grow with the number of parts involved. On a 900-unit paper the body is 576 units high, and 576 divided by 28 is a little over 20, so about twenty lines is the ceiling even before line spacing is counted. The emergency quote already drops its minimum to 18, which shows the limit has been felt before, but that only moves the ceiling.

Lowering the minimum for every receipt is the cheapest option the code suggests, and I reject it. It makes ordinary receipts harder to read and still fails for a longer list. Truncating with an ellipsis is worse, because the part cut off is the end, where a total is likely to be.

A scrolling viewport would work, but it needs a mask, a content height computed against auto-sizing, and a way to scroll that does not fight the up and down keys, which already move between the footer buttons. TextMeshPro has a page overflow mode that breaks on whole lines and only comes into play once auto-sizing has reached its minimum. That fits the label as it stands: text that fits is one page and is laid out exactly as today.

The page controls need room without taking any from the body. The footer ends at 18% of the paper's height and the body starts at 22%, so a band from 18.2% to 21.8% is free, about 32 units on a 900-unit paper. I put a previous button, a page number and a next button there and hide all three when there is only one page. The usual label inset of 8 units above and below would leave very little of that band, so these captions get no vertical inset.

The page count is only known after layout. Today `OpenBatchQuote` and `OpenMissingIngredients` both write the text before the panel is activated, which is the wrong moment to measure it. The two methods also repeat the same opening sequence almost line for line: record the frame, remember the selection, show the panel, bring it to the front, hide the offer, start the slide, select a button. I fold that into `ShowReceipt`, which activates the panel first and then sets the body. The only difference between the two copies is the button that gets focus, and a null quote already tells them apart.

All writes to the body have to go through one method, or the count goes stale. Besides the two opening paths there is the coin balance refresh in `Update`, and `ConfirmQuote` writes a replanned total, a no-longer-available message and an unaffordable refresh. `SetBody` takes the text and whether to keep the reader's page. It measures from page 1, so the layout is never asked for a page that the new text lacks, and then shows the wanted page clamped to the new count.

Keeping the page is right for the coin refresh and the unaffordable refresh, since both describe the same quote again. The other texts are new content and start at page 1. That matters most for the replanned quote, because its heading asks the player to review the new total and would be missed from page 3.

Take a body that lays out as three pages. Under the present lines all of it is drawn in one go and the last two pages' worth falls below the body area. Under the new lines the first page shows with "PAGE 1 / 3", and two forward turns reach "PAGE 3 / 3", where the next button is disabled and a further turn does nothing. If the coin balance then changes and the fresh description needs only two pages, the wanted page 3 clamps to 2. If it still needs three, the player stays on page 3.

For a body that fits, the measured count is 1. The controls are inactive, `HandlePageInput` returns at once, and the font range, position and focus are what they were.

For input I use Page Up and Page Down, the shoulder buttons and the wheel. Arrows, WASD, the d-pad and the stick already switch between the footer buttons and must keep doing so. The wheel needs a brake, since a trackpad reports movement on many consecutive frames: a wheel turn at 10.00 seconds blocks the next until 10.20. Page turns wait for the slide-in and skip the opening frame, like the existing navigation. The table stops its own input handling in several places while the receipt is open, though it still has to be checked that no other script reacts to the shoulder buttons at that time.

The page buttons stay outside directional navigation, so the two-button toggle is undisturbed. Their captions name the matching key or shoulder button, chosen by the same control-scheme test as the offer caption. One side effect needs handling: pressing the mouse on a button without navigation probably clears the current selection, which would leave keyboard and gamepad submit with no target. After a click I therefore select the button the receipt opens on, which is confirm when the quote is affordable and cancel otherwise.

An entry that covers two lines may be split between two pages. I accept that, because avoiding it would mean measuring and cutting the text by hand, and every line is still shown once and in order.

A test should pin down four things. A short body gives one page with the controls hidden. A body of several dozen lines gives more than one page, and turning stops at both ends. A refresh that keeps the page holds its place and clamps when the text shrinks. Reopening after reading a later page starts at page 1 again. The existing focus rules for quote and report mode deserve a check as well, since both now go through `SelectDefaultButton`.

@@ -4,7 +4,9 @@
  * second for a build plan for the table's current recipe, trying a normal plan first and then an
  * emergency one, and shows the button only when that plan has missing parts or is an emergency.
  * Opening the receipt builds a fresh quote, slides the paper up, and runs its own keyboard and
- * gamepad navigation whenever the EventSystem's UI actions are not doing so. Confirming checks the
+ * gamepad navigation whenever the EventSystem's UI actions are not doing so. Text too long for the
+ * paper is split into pages, turned with the page buttons, the mouse wheel, Page Up and Page Down,
+ * or the gamepad's shoulder buttons. Confirming checks the
  * quote against the current recipe and unlock state, replanning if needed, before it passes the
  * plan to the table. Initialize must run first; until it has built the button, Update does
  * nothing.
@@ -30,6 +32,21 @@
     GameObject panel;
     TextMeshProUGUI details;
     /// <summary>
+    /// The pager strip between the body text and the footer. All three parts are hidden while the
+    /// text fits on one page.
+    /// </summary>
+    Button previousPage, nextPage;
+    TextMeshProUGUI pageLabel;
+    /// <summary>
+    /// page is the page on show, counted from 1. pageCount is measured by SetBody and is never
+    /// below 1.
+    /// </summary>
+    int page = 1, pageCount = 1;
+    /// <summary>
+    /// Unscaled time before which further wheel movement is ignored.
+    /// </summary>
+    float nextWheelTurn;
+    /// <summary>
     /// quote is the plan shown in the open receipt and is null in missing-ingredients report mode.
     /// available is the plan cached by the periodic poll and decides whether the offer button
     /// shows.
@@ -51,8 +68,8 @@
     RectTransform paperRect;
     Coroutine paperEntrance;
     /// <summary>
-    /// True while the entrance animation runs. Navigation, submit and ConfirmQuote are blocked
-    /// while it is set.
+    /// True while the entrance animation runs. Navigation, page turns, submit and ConfirmQuote are
+    /// blocked while it is set.
     /// </summary>
     bool entering;
 
@@ -160,6 +177,11 @@
         details.fontSize = details.fontSizeMax = 40;
         details.fontSizeMin = 28;
         details.lineSpacing = 4;
+        // Auto-sizing shrinks the text first; only what is still too tall at the minimum size goes
+        // on to further pages. A 900-unit paper has a 576-unit body, which is at most about twenty
+        // lines at 28.
+        details.overflowMode = TextOverflowModes.Page;
+        BuildPager(paper.transform, font);
 
         // Large caption; auto-sizing prevents widened wording from clipping.
         cancel = Button(paper.transform, "Cancel", "BACK", font, CloseQuote);
@@ -187,11 +209,47 @@
     /// Stretches the button between the given horizontal fractions of the paper, in a band from
     /// 5.5% to 18% of its height, with no pixel offsets.
     /// </summary>
-    static void PlaceFooter(Button button, float left, float right)
-    {
-        RectTransform rt = button.GetComponent<RectTransform>();
-        rt.anchorMin = new Vector2(left, .055f); rt.anchorMax = new Vector2(right, .18f);
+    static void PlaceFooter(Button button, float left, float right) =>
+        PlaceBand(button.GetComponent<RectTransform>(), left, right, .055f, .18f);
+
+    /// <summary>
+    /// Stretches a rect between the given fractions of its parent, with no pixel offsets.
+    /// </summary>
+    static void PlaceBand(RectTransform rt, float left, float right, float bottom, float top)
+    {
+        rt.anchorMin = new Vector2(left, bottom); rt.anchorMax = new Vector2(right, top);
         rt.offsetMin = rt.offsetMax = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Builds the page buttons and page number in the gap between the footer, which ends at 18% of
+    /// the paper's height, and the body, which starts at 22%. On a 900-unit paper the strip is
+    /// about 32 units high.
+    /// </summary>
+    void BuildPager(Transform paper, TMP_FontAsset font)
+    {
+        const float bottom = .182f, top = .218f;
+        previousPage = Button(paper, "Previous Page", "PREV", font, () => ClickPage(-1));
+        nextPage = Button(paper, "Next Page", "NEXT", font, () => ClickPage(1));
+        PlaceBand(previousPage.GetComponent<RectTransform>(), .12f, .40f, bottom, top);
+        PlaceBand(nextPage.GetComponent<RectTransform>(), .64f, .92f, bottom, top);
+        foreach (var turn in new[] { previousPage, nextPage })
+        {
+            PauseNoteStyle.StyleNoteButton(turn);
+            var caption = turn.GetComponentInChildren<TMP_Text>();
+            caption.textWrappingMode = TextWrappingModes.NoWrap;
+            caption.fontSizeMax = 24; caption.fontSizeMin = 12;
+            // The strip is too low for the usual 8-unit inset above and below.
+            caption.rectTransform.offsetMin = new Vector2(8, 0);
+            caption.rectTransform.offsetMax = new Vector2(-8, 0);
+        }
+
+        pageLabel = Label(paper, "Page Number", font);
+        PlaceBand(pageLabel.rectTransform, .40f, .64f, bottom, top);
+        pageLabel.textWrappingMode = TextWrappingModes.NoWrap;
+        pageLabel.fontSizeMax = 24; pageLabel.fontSizeMin = 12;
+        pageLabel.color = Color.black;
+        ShowPage(1);
     }
 
     static Navigation InvoiceNavigation(Button other) => new Navigation { mode = Navigation.Mode.Explicit, selectOnLeft = other, selectOnRight = other, selectOnUp = other, selectOnDown = other };
@@ -264,10 +322,12 @@
 
         if (IsOpen)
         {
-            // Skips navigation on the opening frame and during the slide-in.
+            CaptionPager(gamepad);
+            // Skips navigation and page turns on the opening frame and during the slide-in.
             if (!entering && Time.frameCount != openedFrame)
             {
                 Keyboard keys = Keyboard.current;
+                HandlePageInput(keys, Time.unscaledTime);
                 // Tab moves the selection directly. MoveInvoiceSelection only checks the direction
                 // for zero, so Shift+Tab also toggles.
                 if (keys != null && keys.tabKey.wasPressedThisFrame)
@@ -300,7 +360,7 @@
                 if (displayedWallet != coinFXScript.Balance)
                 {
                     displayedWallet = coinFXScript.Balance;
-                    details.text = quote.Describe();
+                    SetBody(quote.Describe(), true);
                 }
             }
             // A submit press is handled here only when the UI module's submit action is not. It
@@ -401,6 +461,115 @@
     }
 
     /// <summary>
+    /// Every change of the receipt's text goes through here, so the page count always matches what
+    /// is on the paper. With keepPage the reader stays on the same page, or on the last one if the
+    /// new text is shorter; otherwise the text opens at page 1.
+    /// </summary>
+    void SetBody(string body, bool keepPage)
+    {
+        int wanted = keepPage ? page : 1;
+        details.text = body;
+        // Measured from page 1, so the layout is never asked for a page the new text lacks.
+        details.pageToDisplay = 1;
+        // The number of pages is known only after auto-sizing has settled on a font size, so the
+        // layout is run now instead of at the next canvas update.
+        details.ForceMeshUpdate(true);
+        pageCount = Mathf.Max(1, details.textInfo.pageCount);
+        ShowPage(Mathf.Clamp(wanted, 1, pageCount));
+    }
+
+    /// <summary>
+    /// Shows the given page, which must lie between 1 and pageCount, and brings the pager strip in
+    /// line with it.
+    /// </summary>
+    void ShowPage(int number)
+    {
+        page = number;
+        details.pageToDisplay = page;
+        bool paged = pageCount > 1;
+        previousPage.gameObject.SetActive(paged);
+        nextPage.gameObject.SetActive(paged);
+        pageLabel.gameObject.SetActive(paged);
+        previousPage.interactable = page > 1;
+        nextPage.interactable = page < pageCount;
+        pageLabel.text = "PAGE " + page + " / " + pageCount;
+    }
+
+    /// <summary>
+    /// Moves by the given number of pages and stops at either end. The sound plays only when the
+    /// page actually changes.
+    /// </summary>
+    void TurnPage(int step)
+    {
+        if (!IsOpen || entering) return;
+        int next = Mathf.Clamp(page + step, 1, pageCount);
+        if (next == page) return;
+        ShowPage(next);
+        CardenUiSfx.Navigate(true);
+    }
+
+    /// <summary>
+    /// A mouse press on a page button takes the selection away from the footer, so it is given
+    /// back afterwards. Otherwise a submit press would have no target.
+    /// </summary>
+    void ClickPage(int step)
+    {
+        TurnPage(step);
+        SelectDefaultButton();
+    }
+
+    /// <summary>
+    /// Page Down, the right shoulder button and wheel-down go forward; Page Up, the left shoulder
+    /// button and wheel-up go back. Arrows and sticks are left to the footer buttons.
+    /// </summary>
+    void HandlePageInput(Keyboard keys, float now)
+    {
+        if (pageCount < 2) return;
+        Gamepad pad = Gamepad.current;
+        int step = 0;
+        if ((keys != null && keys.pageDownKey.wasPressedThisFrame) ||
+            (pad != null && pad.rightShoulder.wasPressedThisFrame))
+            step = 1;
+        else if ((keys != null && keys.pageUpKey.wasPressedThisFrame) ||
+            (pad != null && pad.leftShoulder.wasPressedThisFrame))
+            step = -1;
+        else if (Mouse.current != null && now >= nextWheelTurn)
+        {
+            float wheel = Mouse.current.scroll.ReadValue().y;
+            if (wheel != 0)
+            {
+                step = wheel < 0 ? 1 : -1;
+                // A trackpad reports movement on many frames in a row; the pause keeps one swipe
+                // from running through every page.
+                nextWheelTurn = now + .2f;
+            }
+        }
+        TurnPage(step);
+    }
+
+    /// <summary>
+    /// The page buttons cannot be reached by navigation, so their captions name the key or shoulder
+    /// button that does the same.
+    /// </summary>
+    void CaptionPager(bool gamepad)
+    {
+        if (pageCount < 2) return;
+        previousPage.GetComponentInChildren<TMP_Text>(true).text = gamepad ? "PREV (LB)" : "PREV (PGUP)";
+        nextPage.GetComponentInChildren<TMP_Text>(true).text = gamepad ? "NEXT (RB)" : "NEXT (PGDN)";
+    }
+
+    /// <summary>
+    /// Focuses confirm when there is a quote the player can pay, and cancel otherwise, which
+    /// includes report mode.
+    /// </summary>
+    void SelectDefaultButton()
+    {
+        if (EventSystem.current != null)
+            EventSystem.current.SetSelectedGameObject(quote != null && quote.CanAffordInvoice
+                ? confirm.gameObject : cancel.gameObject);
+    }
+
+    /// <summary>
     /// Returns true while the receipt is open, or on the frame a left click lands on the offer
     /// button. Overlay canvases pass a null camera, as RectTransformUtility expects for screen
     /// space.
@@ -438,19 +607,29 @@
         details.fontSizeMin = quote.IsEmergency ? 18 : 28;
         confirm.GetComponentInChildren<TMP_Text>(true).text =
             quote.IsEmergency ? "PAY & CRAFT" : "CRAFT ITEM";
-        details.text = quote.Describe();
         confirm.interactable = quote.CanAffordInvoice;
         displayedWallet = coinFXScript.Balance;
+        ShowReceipt(quote.Describe());
+    }
+
+    /// <summary>
+    /// Opens the overlay on the first page of the given text. Shared by quotes and reports; the
+    /// caller sets quote, the minimum font size and the footer buttons beforehand.
+    /// </summary>
+    void ShowReceipt(string body)
+    {
         heldDirection = 0;
+        nextWheelTurn = 0;
         openedFrame = Time.frameCount;
         previousSelection = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
         panel.SetActive(true);
         // Drawn after every other canvas child, so the overlay covers them.
         panel.transform.SetAsLastSibling();
+        // Set only once the panel is active, because the text is measured for its page count.
+        SetBody(body, false);
         offer.gameObject.SetActive(false);
         if (Application.isPlaying) paperEntrance = StartCoroutine(RaiseInvoice());
-        if (EventSystem.current != null)
-            EventSystem.current.SetSelectedGameObject(quote.CanAffordInvoice ? confirm.gameObject : cancel.gameObject);
+        SelectDefaultButton();
     }
 
     /// <summary>
@@ -494,17 +673,8 @@
         if (table == null || !table.CanQuoteBuild || IsOpen || panel == null) return;
         quote = null;
         details.fontSizeMin = 28;
-        details.text = DescribeMissingIngredients(recipe, batches);
         ConfigureReportButtons(true);
-        openedFrame = Time.frameCount;
-        heldDirection = 0;
-        previousSelection = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
-        panel.SetActive(true);
-        panel.transform.SetAsLastSibling();
-        offer.gameObject.SetActive(false);
-        if (Application.isPlaying) paperEntrance = StartCoroutine(RaiseInvoice());
-        if (EventSystem.current != null)
-            EventSystem.current.SetSelectedGameObject(cancel.gameObject);
+        ShowReceipt(DescribeMissingIngredients(recipe, batches));
     }
 
     /// <summary>
@@ -563,20 +733,21 @@
                 quote = newPlan;
                 quote.EnableInvoiceFee();
                 details.fontSizeMin = quote.IsEmergency ? 18 : 28;
-                details.text = "INVENTORY CHANGED — REVIEW THIS NEW TOTAL\n\n" + quote.Describe();
+                // Back to page 1, where the notice about the new total stands.
+                SetBody("INVENTORY CHANGED — REVIEW THIS NEW TOTAL\n\n" + quote.Describe(), false);
                 confirm.interactable = quote.CanAffordInvoice;
                 return;
             }
-            details.text = quote.IsEmergency
+            SetBody(quote.IsEmergency
                 ? "A recovery route is available. Collect supplies or retrieve your stored items. Nothing was spent."
-                : "The required resources or recipes are no longer available. Nothing was spent.";
+                : "The required resources or recipes are no longer available. Nothing was spent.", false);
             confirm.interactable = false;
             return;
         }
         // When the quote cannot be paid, the text is refreshed and focus moves to cancel.
         if (!quote.CanAffordInvoice)
         {
-            details.text = quote.Describe();
+            SetBody(quote.Describe(), true);
             confirm.interactable = false;
             EventSystem.current?.SetSelectedGameObject(cancel.gameObject);
             return;
